Applying customization to a target selector's filters fails with a null reference exception as soon as the filter array has an empty slot. Updating the node from that same selector skips the empty slot without complaint, so a selector can be edited but its customized filters cannot be obtained. An empty slot should count for nothing in both directions: it is left out of the customized result, and the remaining filters keep their order and get exactly the customization entries that the update registered for them. Existing keys must stay as they are, since saved customizations may depend on them.

This node does two things with a selector's filters. On update it registers a customization entry per filter under a generated key, and on apply it generates the keys again and looks the entries up. The two passes never exchange keys, so they only work together if both walk the filters by the same rules. At present they do not.

The difference is the empty slot. UpdateTargetFilter starts with a null check and returns before it asks for a key, so an empty slot registers nothing and does not advance the count. The ApplyCustomize overload for filters has no such check: it runs every element through GenerateKeyFor, and that method calls filter.GetType() straight away. An empty element therefore throws a NullReferenceException while the key array is being built, before the method returns anything.

Take a filter type called HpFilter, say, and the array HpFilter, empty, HpFilter. The update registers "Filters.HpFilter/" for the first element, skips the second, and registers "Filters.HpFilter/1" for the third. Applying to the same array produces "Filters.HpFilter/" and then throws on the second element, so the third is never reached. With the new lines the apply pass yields two filters, looked up under "Filters.HpFilter/" and "Filters.HpFilter/1", which are precisely the two keys the update used.

An empty slot is an ordinary state for an array that people fill by hand while building a skill, and the update pass already treats it that way. So I take the update's behaviour as the intended one and bring the apply pass into line with it, rather than making the update stricter.

What to return for an empty slot needs a decision. Passing a null through would keep the result as long as the input, but the selector prototype calls ToJson on every element it gets back, so the same failure would only move one step further on. Leaving the slot out matches the update, where it has no entry at all. The result can then be shorter than the array passed in, and I say so in the method's summary.

The smallest repair would be a Where in front of the key generation in ApplyCustomize. It would work today, but the rule about empty slots would then live in two places, and a later change to one of them could bring the mismatch back, perhaps as shifted numbering instead of an exception. That would be worse, because a filter would quietly pick up its neighbour's customization. I prefer a single step that decides both whether an element takes part and which key it gets.

That step is AssignKey. It returns null for an empty slot without touching the count map, and otherwise returns a small KeyedFilter holding the key and the filter. UpdateTargetFilter uses it in place of its own check, and ApplyCustomize uses it for each element and drops the nulls. GenerateKeyFor keeps its body, so its comment only needs to state that empty slots are turned away before it is reached.

Carrying the filter together with its key also removes the need to match by index. The present code pairs keys[index] with the element at that index, which is sound only while both sequences have the same length. Once empty slots are dropped, filtering one side and not the other would attach keys to the wrong filters. With the pair built in one go, that mistake is not available.

The moment of evaluation mostly stays put. Keys are still fixed during the call through ToArray, and the customization lookup still happens when the result is enumerated, so enumerating twice asks for the same keys. One detail does shift: the filter references are now captured during the call too, whereas today the array elements are read on enumeration. Someone who replaced an element between the call and the enumeration would now get the filter that the key was made for, instead of a new filter under the old one's key. The selector prototype turns the result into a list in the same statement, so it does not notice.

The key strings must not move, because the node is serializable and its entries are probably saved under them. The format and the numbering are untouched: the first filter of a type gets the bare key, the second gets it with 1 appended, the third with 2. For an array with no empty slots, both passes produce the same keys in the same order as now. I also keep Select as the first call on the array, so a missing array is still rejected by it as it is today.

I leave the source side alone. It uses one constant key and has no numbering to get out of step, and what a lookup does with a missing source is decided by the inherited method, which I would have to check separately before claiming anything about it.

A test should update a node from a selector whose array has an empty slot between two filters of the same type, then apply to that array and expect two results in the original order. Giving the second filter its own customization would show that it receives that one and not the first filter's. An empty slot at the front deserves a case as well, since it proves that the slot uses up no number: the first real filter must still get the bare key. An array made only of empty slots should give an empty result, and a full array should behave as before.

@@ -22,6 +22,28 @@
 		/// <see cref="PrototypeTargetFilter"/>のキーのフォーマット
 		/// </summary>
 		const string KEY_FILTERS_FORMAT = "Filters.{0}/";
+
+		/// <summary>
+		/// <see cref="PrototypeTargetFilter"/>と、対応するカスタマイズのキーの組
+		/// </summary>
+		private sealed class KeyedFilter
+		{
+			/// <summary>
+			/// カスタマイズのキー
+			/// </summary>
+			public readonly string Key;
+
+			/// <summary>
+			/// カスタマイズ適用前のフィルター
+			/// </summary>
+			public readonly PrototypeTargetFilter Filter;
+
+			public KeyedFilter(string key, PrototypeTargetFilter filter)
+			{
+				Key = key;
+				Filter = filter;
+			}
+		}
 
 		/// <summary>
 		/// <see cref="PrototypeTargetSelector"/>の説明
@@ -61,7 +83,7 @@
 			//受け入れソース
 			UpdateTargetSource(selector);
 
-			//リストアイテム
+			//リストアイテム(空きスロットはキーも番号も消費しない)
 			var keysCount = new Dictionary<string, int>();
 			selector._filters.Foreach(filter => UpdateTargetFilter(filter, keysCount));
 		}
@@ -82,9 +104,9 @@
 		/// </summary>
 		private void UpdateTargetFilter(PrototypeTargetFilter filter, Dictionary<string, int> keysCountMap)
 		{
-			if (filter == null) return;
-			string key = GenerateKeyFor(filter, keysCountMap);
-			SetWithoutOverride(key, filter);
+			var entry = AssignKey(filter, keysCountMap);
+			if (entry == null) return;
+			SetWithoutOverride(entry.Key, entry.Filter);
 		}
 
 		/// <summary>
@@ -94,11 +116,23 @@
 		{
 			// Keys use the filter's type name; a second filter of the same type gets key+"1", a
 			// third key+"2", so each keeps its own customization entry.
+			// Empty slots never get here: AssignKey turns them away first, so they use up no number.
 			string keyBase = String.Format(KEY_FILTERS_FORMAT, filter.GetType().Name);
 			int keyCount = 0;
 			keysCountMap.TryGetValue(keyBase, out keyCount);
 			keysCountMap[keyBase] = keyCount + 1;
 			return (keyCount == 0) ? keyBase : keyBase + keyCount;
+		}
+
+		/// <summary>
+		/// ターゲットフィルターにキーを割り当てる。空きスロットの場合はnullを返す
+		/// </summary>
+		private KeyedFilter AssignKey(PrototypeTargetFilter filter, Dictionary<string, int> keysCountMap)
+		{
+			// Both updating and applying go through here. They generate their keys separately, so
+			// they must agree on which filters count, or a filter would get another one's entry.
+			if (filter == null) return null;
+			return new KeyedFilter(GenerateKeyFor(filter, keysCountMap), filter);
 		}
 
 		/// <summary>
@@ -110,15 +144,20 @@
 		}
 
 		/// <summary>
-		/// カスタマイズを適用したTargetFilterのコレクションを返す
+		/// カスタマイズを適用したTargetFilterのコレクションを返す。
+		/// 空きスロットは結果に含まれないため、要素数は引数より少なくなることがある
 		/// </summary>
 		public IEnumerable<PrototypeTargetFilter> ApplyCustomize(PrototypeTargetFilter[] filters)
 		{
-			// Deferred LINQ: each filter is looked up when enumerated, not when this method
-			// returns; its key is fixed here, so a second enumeration finds the same entries.
+			// Deferred LINQ: each customization is looked up when enumerated, not when this method
+			// returns; the filters and their keys are fixed here, so a second enumeration finds
+			// the same entries.
 			var keysCount = new Dictionary<string, int>();
-			var keys = filters.Select(x => GenerateKeyFor(x, keysCount)).ToArray();
-			return filters.Select((x, index) => ApplyCustomize(keys[index], x));
+			var entries = filters
+				.Select(x => AssignKey(x, keysCount))
+				.Where(entry => entry != null)
+				.ToArray();
+			return entries.Select(entry => ApplyCustomize(entry.Key, entry.Filter));
 		}
 	}
 }
